Node labels are always written with black text, whatever fill colour the node gets from the graph options or from a per-node visual style. On dark fills such as navy, dark red or black, the label is close to unreadable when the file is opened. Labels should stay legible on every fill: dark fills should get light label text and light fills should keep black text. A fill that cannot be read as a colour should behave exactly as today. Node positions, sizes, fills, edges and the rest of the markup stay the same.

Every node the constructor writes goes through GraphAddNode, and its label element carries a fixed textColor of "#000000". The fill colour, however, is chosen for each node. It starts as options.NodeFillColor and is replaced by the NodeFillColor of any matching GraphVisualStyles entry. So the only colour on the node that varies is the background, while the text on it never changes. Users can pick any fill they like, through the options or per node through visual styles, so dark fills are a normal case. Black 8-point text on them is hard to read.

The fix is to derive the label colour from the fill colour at the point where both are known, which is just before GraphAddNode is called in the node loop. By then nodeFillColor has already been settled, including any style override. I compute a label colour from it and pass it to GraphAddNode as an extra argument, and the NodeLabel line uses that argument in place of the literal. GraphAddNode is private, so widening its signature touches nothing outside the class. The constructor signature that callers use stays as it is, so existing calls compile and behave the same.

For the colour decision I use the usual perceived-brightness weighting: 299 for red, 587 for green and 114 for blue, summed and divided by 1000, which gives a value on the 0 to 255 scale. Below 128 the label becomes "#FFFFFF", otherwise it stays "#000000". I work in integers, which is enough precision for a two-way choice. A navy fill "#000080" gives 128 * 114 = 14592, and 14592 / 1000 = 14, so the label turns white. Today that label is black on navy. A yellow fill "#FFCC00" gives 255 * 299 + 204 * 587 = 76245 + 119748 = 195993, which is 195, so the label stays black as it is now. Mid grey "#808080" works out to exactly 128, which is not below the threshold, so it keeps black text. That boundary is worth pinning down in a test.

I considered making the label colour another option or a field of the visual styles. That would push the problem onto every user and would need changes in the options classes and the form, which live outside this class. Deriving the colour automatically fixes every existing configuration and needs nothing new from callers. Another idea was to switch the border or add a label background. A label background changes how every node looks, whereas choosing the text colour only affects nodes that are actually dark.

Parsing has to be forgiving, because the fill strings are written straight into the XML and come from whatever the options hold. I accept a leading "#", trim surrounding whitespace, and take six hex digits, or eight, in which case the trailing alpha pair is ignored since the fill is always written with transparent="false". Anything else falls back to black text: a null fill from a style, a named colour, a wrong length or non-hex digits. That keeps today's output for every value I cannot interpret, rather than guessing or throwing partway through writing the file. The fallback matters because an exception here would leave a half-written file behind.

The hex pairs are parsed with Int32.TryParse, NumberStyles.HexNumber and CultureInfo.InvariantCulture. That needs a using for System.Globalization, which the file does not import yet. TryParse rather than Convert.ToInt32 with base 16 avoids exceptions on bad digits and keeps the fallback in one place. Lower-case and upper-case hex digits both parse, so "#00008b" and "#00008B" give the same result.

The label colour is computed even when nodeLabel ends up empty, for example when NodeShowLabels is outside 0 to 3 or a size threshold clears it. GraphAddNode still omits the label element in that case, so the extra value is simply unused and the output for label-less nodes does not change at all. Geometry, positions, fill, border and shape lines come out exactly as before.

Edge labels are left alone. They have no textColor attribute, they sit on the canvas rather than on a filled shape, and the edge line colour does not act as their background. Nothing in their markup has the same contrast problem.

For tests, I want a node with a dark fill such as "#000080" to produce textColor="#FFFFFF" in its NodeLabel, and a light fill such as "#FFCC00" to keep textColor="#000000". The "#808080" boundary should stay black. A fill that is not a hex colour, for example a plain word, should also keep black. I also want a visual style that overrides the fill for one node to drive that node's label colour while the other nodes follow the default fill. That confirms the colour is computed after the style lookup and not from options.NodeFillColor alone. Finally, a node whose label is hidden should still produce no NodeLabel element.

The class summary still holds, since attributes still go straight into the XML and ids and labels are still escaped. The new helper gets its own comment describing the accepted formats, the weighting, the threshold and the fallback, so the choice of colour can be read from the code. The comment above GraphAddNode should also say that the label colour is now passed in.

@@ -3,6 +3,7 @@
 using System.Text;
 using System.IO;
 using System.Text.RegularExpressions;
+using System.Globalization;
 
 namespace GraphMLGenerator
 {
@@ -181,8 +182,12 @@
                     }
                 }
 
+                // Label text is black on light fills and white on dark ones, so it stays readable
+                // whatever colour the options or a visual style give the node.
+                string nodeLabelColor = GetLabelTextColor(nodeFillColor);
+
                 // Positions are random in 100 to 999, since the upper bound is exclusive.
-                GraphAddNode(nodeID, nodeLabel, nodeFillColor, nodeShapeType, nodeGeometryWidth, nodeGeometryHeight, random.Next(100, 1000), random.Next(100, 1000));
+                GraphAddNode(nodeID, nodeLabel, nodeLabelColor, nodeFillColor, nodeShapeType, nodeGeometryWidth, nodeGeometryHeight, random.Next(100, 1000), random.Next(100, 1000));
             }
 
             foreach (GraphPair pair in pairs)
@@ -234,8 +239,8 @@
             streamWriter.Close();
         }
 
-        //Adds a new node to the graph.
-        private void GraphAddNode(string nodeName, string nodeLabel, string nodeFillColor, string nodeShapeType, int nodeGeometryWidth, int nodeGeometryHeight, int nodeGeometryPositionX, int nodeGeometryPositionY)
+        //Adds a new node to the graph. The label is drawn in nodeLabelColor.
+        private void GraphAddNode(string nodeName, string nodeLabel, string nodeLabelColor, string nodeFillColor, string nodeShapeType, int nodeGeometryWidth, int nodeGeometryHeight, int nodeGeometryPositionX, int nodeGeometryPositionY)
         {
             // SecurityElement.Escape replaces the XML special characters in the id.
             streamWriter.WriteLine("\t<node id=\"{0}\">", System.Security.SecurityElement.Escape(nodeName));
@@ -246,7 +251,7 @@
             streamWriter.WriteLine("\t\t  <y:BorderStyle type=\"line\" width=\"1.0\" color=\"#000000\" />");
             if (nodeLabel != "")
             {
-                streamWriter.WriteLine("\t\t  <y:NodeLabel x=\"0.0\" y=\"0.0\" width=\"11.0\" height=\"20.0\" visible=\"true\" alignment=\"center\" fontFamily=\"Dialog\" fontSize=\"8\" fontStyle=\"plain\" textColor=\"#000000\" modelName=\"internal\" modelPosition=\"c\" autoSizePolicy=\"content\">{0}</y:NodeLabel>", System.Security.SecurityElement.Escape(nodeLabel));
+                streamWriter.WriteLine("\t\t  <y:NodeLabel x=\"0.0\" y=\"0.0\" width=\"11.0\" height=\"20.0\" visible=\"true\" alignment=\"center\" fontFamily=\"Dialog\" fontSize=\"8\" fontStyle=\"plain\" textColor=\"{1}\" modelName=\"internal\" modelPosition=\"c\" autoSizePolicy=\"content\">{0}</y:NodeLabel>", System.Security.SecurityElement.Escape(nodeLabel), nodeLabelColor);
             }
             streamWriter.WriteLine("\t\t  <y:Shape type=\"{0}\" />", nodeShapeType);
             streamWriter.WriteLine("\t\t</y:ShapeNode>");
@@ -290,5 +295,42 @@
             // Rounded to a whole number, because node sizing passes the result to Convert.ToInt32.
             return String.Format("{0:0}", newValue);
         }
+
+        // Picks a label text colour that contrasts with the node fill. The fill is expected as
+        // "#RRGGBB"; a trailing alpha pair ("#RRGGBBAA") is ignored. Brightness is
+        // (299 R + 587 G + 114 B) / 1000 on a 0..255 scale; fills below 128 get white text and
+        // all others black. For example, "#000080" gives 14 and white text, "#FFCC00" gives 195
+        // and black text. Anything that cannot be read as such a colour keeps black text.
+        private string GetLabelTextColor(string fillColor)
+        {
+            const string darkText = "#000000";
+            const string lightText = "#FFFFFF";
+
+            if (fillColor == null)
+            {
+                return darkText;
+            }
+
+            string hex = fillColor.Trim();
+            if (hex.StartsWith("#"))
+            {
+                hex = hex.Substring(1);
+            }
+            if (hex.Length != 6 && hex.Length != 8)
+            {
+                return darkText;
+            }
+
+            int red, green, blue;
+            if (!Int32.TryParse(hex.Substring(0, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out red)
+                || !Int32.TryParse(hex.Substring(2, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out green)
+                || !Int32.TryParse(hex.Substring(4, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out blue))
+            {
+                return darkText;
+            }
+
+            int brightness = (red * 299 + green * 587 + blue * 114) / 1000;
+            return brightness < 128 ? lightText : darkText;
+        }
     }
 }
